The tests can only seed an item for customer C001 with 1000 pieces of its material, so any case that needs something else patches the tables by hand. The shortage case empties the bin but leaves the material's lot at 1000, which is not a real shortage. Let a test state the order's customer and the material on hand when it seeds the item, and keep bin and lot in agreement. Also cover three situations with no case today: one of two queued sends recovering, the right side looking up after the left, and a refused model being accepted once its material arrives. Existing calls must seed exactly what they seed now.

The seeding constructor takes five numbers and fixes the rest in its SQL text. The sales order is always written with 'C001', and the material is always written with 1000, once in OIBQ and once more in OBBQ under the lot LM-{k}. A test that needs another customer or another quantity has no way to ask for it, so it seeds the usual item and then changes the rows afterwards.

Two tests do exactly that. The olsdos case seeds the left item as C001 and then moves its ORDR row to C009. The PIVA shortage case seeds 1000 pieces and then sets OnHandQty to 0 in OIBQ. The first is only awkward, because the reader has to follow an UPDATE to learn which customer the test is about. The second is worse, because the data it leaves behind contradicts itself.

With key 123456, the shortage case today ends with 0 pieces of MATA123456 in OIBQ and still 1000 in OBBQ, in the same bin and warehouse. If the shortage is decided from the bin figure the test passes, but the material window then opens over data that no real warehouse would show. When the quantity is given at seeding time and used for both inserts, the same key gives 0 in OIBQ and 0 in OBBQ, and the word shortage means one thing.

I therefore want the customer and the material quantity as two further optional arguments of Sap, after stockBin242, with C001 and 1000 as their defaults. A call such as Sap(2, 1, 48, 48) then produces the same ORDR, OIBQ and OBBQ values as before, and Sap(4, 2, 48, 48, 100) still puts its 100 pieces in bin 242. Only a test that names one of the new arguments gets different rows.

The constructor already fills its SQL through a chain of Replace calls, so the two new values fit there as placeholders. They are substituted before Sql handles {item} and {k}, just like {stock}, and none of the placeholder names overlaps another. Building the statement with interpolation would mean escaping every brace that Sql still needs, so I leave the mechanism alone.

An argument at seeding time does not serve a test in which the stock changes while the form is open. For that I want a small method on the item that sets the on-hand figure in both tables together. It filters on the material's ItemCode, so the finished item's OBBQ row in bin 242 is not touched. The constructor keeps its inserts and the method only updates.

The OPTM_WO_BTCHSER row is a different matter. The retry test removes it to make a send fail and inserts it again to let the send through. It is tempting to make that a seeding option as well, but the test fetches its work order table before it removes the row, and that lookup probably depends on the row in some form. Removing it later is therefore the safer order. I give the item two named methods for taking the row away and putting it back, with the same statements the test uses now.

That makes the gap in the retry test easy to close. Today only one order is ever queued, so the test shows that a failing entry stays and a recovered one leaves, but never both in the same pass. A retry that stopped at the first failure, or that emptied the whole queue after one success, would get through. In the second situation a receipt would be lost without a trace.

The extended sequence keeps every present step. The first order fails and the queue holds 1; a retry that still fails leaves it at 1. Then a second order fails and the queue holds 2. Only the second order gets its row back, and after the retry I expect 1 receipt for it, 0 for the first and 1 entry left. When the first order's row returns, the last retry should give 1 receipt each and an empty queue. The final count for the second order also catches a repeated posting.

I choose the entry queued last as the one that recovers, because that is the harder position: the order ahead of it is still failing. Whether ReintentarEnviosSAP goes on past a failure has to be checked when the test runs. I think it should, since the two orders have nothing to do with each other, and a test that pins this down is worth having either way.

The customer test has a similar hole. It runs ProcesarOrdenun and then ProcesarOrden, so it proves that the left side is not misled by the right, but not the reverse. Running the right side a second time with the same item would prove little, because a lookup that did nothing would leave the earlier table in place and still look correct. I seed a second C001 item and ask for that one, so the right side's table has to change to the new work order.

After that second right-side lookup, the left side's table should still hold its single row with the C009 order. I repeat both of those checks at the end of the sequence, and I also check that the right side's first order is still there after the left side's lookup. All of this fits in the same form and the same PLC script, so the test grows by one seeded item and one more handler call.

For PIVA there is a case for a model with its material and a case for one without, but nothing goes from one to the other on the same form. That is the operator's ordinary day: the part is refused, the material arrives, and the part is entered again. The new test seeds 0 pieces, expects EjecutarProceso to return false and the dgvWO window to open, sets 1000 pieces, and expects true with the item's own work order and no second window. It types the part number before each attempt, since the refusal probably clears the box.

The comments that describe the seed have to follow. The class summary speaks of one material in stock, and the constructor's comment names C001 and a bin holding 1000; both become the default and not the rule. Cleanup needs no change for the new arguments, because they alter values in rows and add no new rows. The one thing still to confirm by running is that the material window opens as well when the lot is at 0, which is what a true shortage has to produce anyway.

@@ -248,11 +248,13 @@
                 modelo, Png(), snp, descripcion);
         }
 
-        SapItem Sap(int snp, int alterno, int pallet, int release, int stockBin242 = 0)
+        SapItem Sap(int snp, int alterno, int pallet, int release, int stockBin242 = 0, string cliente = "C001", int material = 1000)
         {
             // The constructor inserts the ODBC rows at once; the item is registered for disposal
-            // and its part number recorded for MySQL cleanup before the test can fail.
-            var s = new SapItem(snp, alterno, pallet, release, stockBin242);
+            // and its part number recorded for MySQL cleanup before the test can fail. cliente is
+            // the customer of the sales order and material the quantity on hand of the item's one
+            // material; a test names them only when its case depends on them.
+            var s = new SapItem(snp, alterno, pallet, release, stockBin242, cliente, material);
             limpiar.Add(s);
             items.Add(s.Item);
             return s;
@@ -269,7 +271,8 @@
 
         /// <summary>One finished item with a released work order in the SAP stand-in: SNP
         /// (U_MINIPACK), alternative SNP, pieces per pallet, sales order (release) quantity, the
-        /// production order with one material in stock, and optional stock in the warehouse bin 242.</summary>
+        /// production order with one material and the quantity of it on hand (0 for a shortage), the
+        /// customer of the sales order, and optional stock in the warehouse bin 242.</summary>
         sealed class SapItem : IDisposable
         {
             /// <summary>
@@ -282,19 +285,20 @@
             public string Item => "BVXA" + Key;
             public string WorkOrder => "WO" + Key;
 
-            public SapItem(int snp, int alterno, int pallet, int release, int stockBin242)
-            {
-                // One batch for a finished item and its material, a sales order for customer C001
-                // carrying release and RAN{k}, the work order WO{k} with one material line, a BOM
-                // version, a bin holding 1000 of the material, and stock of the finished item in
-                // bin 242 of ALM01. For Sap(2, 1, 48, 48): U_MINIPACK 2, alternative 1, 48 per
-                // pallet, release 48 and 0 in bin 242.
+            public SapItem(int snp, int alterno, int pallet, int release, int stockBin242, string cliente, int material)
+            {
+                // One batch for a finished item and its material, a sales order for the customer
+                // cliente carrying release and RAN{k}, the work order WO{k} with one material line,
+                // a BOM version, a bin and its lot both holding the same quantity of the material,
+                // and stock of the finished item in bin 242 of ALM01. For Sap(2, 1, 48, 48):
+                // U_MINIPACK 2, alternative 1, 48 per pallet, release 48, 0 in bin 242, customer
+                // C001 and 1000 of the material.
                 Sql(@"
 INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""InvntItem"", ""InvntryUom"", ""U_MINIPACK"", ""U_SNP_ALTERNATIVE"",
   ""U_OPTM_PCSBYPALLET"", ""U_Etiqueta_individual"", ""U_One_Level_System"", ""U_Label_Simple_Description"", ""U_STATION_SFES"") VALUES
  ('{item}', 'PRUEBA MODOS {k}', 'Y', 'PZA', {snp}, {alt}, {pallet}, 'NO', 'SI', 'PRUEBA', 'Y'),
  ('MATA{k}', 'MATERIAL {k}', 'Y', 'PZA', NULL, NULL, NULL, NULL, NULL, NULL, NULL);
-INSERT INTO ""ORDR"" VALUES ({k}, {k}, 'C001', 9, CURRENT_DATE - 1, 'PO{k}');
+INSERT INTO ""ORDR"" VALUES ({k}, {k}, '{cliente}', 9, CURRENT_DATE - 1, 'PO{k}');
 INSERT INTO ""RDR1"" VALUES ({k}, 0, '{item}', {release}, 'O', CURRENT_DATE + 7, 'RAN{k}', 'PO{k}', 1, CURRENT_DATE + 7);
 INSERT INTO ""@OPTM_PRODORDR"" VALUES ({k}, 'WO{k}', '{item}', 'PRUEBA MODOS {k}', 'WIP02', {release}, 0, 0, '{k}', 0, '1', '2', CURRENT_DATE, 800);
 INSERT INTO ""@OPTM_PRODOPER"" VALUES ({k}, 1, 10);
@@ -306,12 +310,31 @@
 INSERT INTO ""@IT_BOM_VERSIONS"" VALUES ({k}, '{item}', 'A', 'WIP02', 'ACTIVO');
 INSERT INTO ""@IT_BOM_VER_LINES"" VALUES ('{k}-1', '{k}', 'MATA{k}', 'BIN-{k}');
 INSERT INTO ""OBIN"" VALUES ({k}, 'BIN-{k}', 'WIP02');
-INSERT INTO ""OIBQ"" VALUES ('MATA{k}', {k}, 'WIP02', 1000);
-INSERT INTO ""OBBQ"" (""ItemCode"", ""BinAbs"", ""WhsCode"", ""DistNumber"", ""OnHandQty"") VALUES ('MATA{k}', {k}, 'WIP02', 'LM-{k}', 1000),
+INSERT INTO ""OIBQ"" VALUES ('MATA{k}', {k}, 'WIP02', {material});
+INSERT INTO ""OBBQ"" (""ItemCode"", ""BinAbs"", ""WhsCode"", ""DistNumber"", ""OnHandQty"") VALUES ('MATA{k}', {k}, 'WIP02', 'LM-{k}', {material}),
  ('{item}', 242, 'ALM01', 'LF-{k}', {stock});"
                     .Replace("{snp}", snp.ToString()).Replace("{alt}", alterno.ToString()).Replace("{pallet}", pallet.ToString())
-                    .Replace("{release}", release.ToString()).Replace("{stock}", stockBin242.ToString()));
-            }
+                    .Replace("{release}", release.ToString()).Replace("{stock}", stockBin242.ToString())
+                    .Replace("{cliente}", cliente).Replace("{material}", material.ToString()));
+            }
+
+            /// <summary>
+            /// Changes the material on hand while a form is open; the bin and its lot are set
+            /// together so that they never contradict each other.
+            /// </summary>
+            public void PonerMaterial(int cantidad)
+            {
+                Sql(@"
+UPDATE ""OIBQ"" SET ""OnHandQty"" = {cantidad} WHERE ""ItemCode"" = 'MATA{k}';
+UPDATE ""OBBQ"" SET ""OnHandQty"" = {cantidad} WHERE ""ItemCode"" = 'MATA{k}';".Replace("{cantidad}", cantidad.ToString()));
+            }
+
+            /// <summary>
+            /// Removes the work order's OPTM_WO_BTCHSER row: its receipts fail until PonerLote
+            /// puts the row back.
+            /// </summary>
+            public void QuitarLote() { Sql(@"DELETE FROM ""OPTM_WO_BTCHSER"" WHERE ""OPTM_WONO"" = 'WO{k}'"); }
+            public void PonerLote() { Sql(@"INSERT INTO ""OPTM_WO_BTCHSER"" VALUES ('WO{k}', 'L-WO{k}')"); }
 
             /// <summary>
             /// {item} and {k} are replaced on every call, so tests can write their own statements
@@ -560,26 +583,45 @@
             // EnviarASAPConReintento sends.
             DataTable dt = WorkS.ObtenerDatosFiltradosPorNumeroParte(lh.Item, "C009", 0, false);
             Assert.Equal(lh.WorkOrder, dt.Rows[0]["Work Order"].ToString());
+            // A second order, queued behind the first one; it is looked up before its row is
+            // removed too.
+            var rh = Sap(2, 1, 48, 48);
+            DataTable dtRh = WorkS.ObtenerDatosFiltradosPorNumeroParte(rh.Item, "C009", 0, false);
+            Assert.Equal(rh.WorkOrder, dtRh.Rows[0]["Work Order"].ToString());
             using (var plc = new S7())
             {
                 var f = Alvitor(plc);
                 var cola = (System.Collections.IList)Get(f, "_colaPendientesSAP");
-                // Cleared so only this test's entry is counted.
+                // Cleared so only this test's entries are counted.
                 cola.Clear();
                 // Without the OPTM_WO_BTCHSER row the send fails, so the entry goes to the queue
                 // and no receipt is posted.
-                lh.Sql(@"DELETE FROM ""OPTM_WO_BTCHSER"" WHERE ""OPTM_WONO"" = 'WO{k}'");
+                lh.QuitarLote();
                 Call(f, "EnviarASAPConReintento", dt, 1, null);
                 Assert.Equal(1, cola.Count);
                 Assert.Equal(0, lh.Recibos);
                 // A retry that still fails keeps the entry queued.
                 Call(f, "ReintentarEnviosSAP");
                 Assert.Equal(1, cola.Count);
-                // With the row back, the retry posts exactly one receipt and empties the queue.
-                lh.Sql(@"INSERT INTO ""OPTM_WO_BTCHSER"" VALUES ('WO{k}', 'L-WO{k}')");
+                // The second order fails as well and waits behind the first.
+                rh.QuitarLote();
+                Call(f, "EnviarASAPConReintento", dtRh, 1, null);
+                Assert.Equal(2, cola.Count);
+                Assert.Equal(0, rh.Recibos);
+                // Only the second order recovers: it is posted although the one ahead of it still
+                // fails, and that one stays queued.
+                rh.PonerLote();
+                Call(f, "ReintentarEnviosSAP");
+                Assert.Equal(1, cola.Count);
+                Assert.Equal(0, lh.Recibos);
+                Assert.Equal(1, rh.Recibos);
+                // With the first row back too, the retry posts exactly one receipt for it, empties
+                // the queue and does not send the second order again.
+                lh.PonerLote();
                 Call(f, "ReintentarEnviosSAP");
                 Assert.Equal(0, cola.Count);
                 Assert.Equal(1, lh.Recibos);
+                Assert.Equal(1, rh.Recibos);
             }
         }
 
@@ -623,10 +665,9 @@
         {
             // With olsdos the order is looked up by customer: C001 on the right side, C009 on the left.
             var rh = Sap(2, 1, 48, 48);
-            var lh = Sap(2, 1, 48, 48);
-            // The right side keeps customer C001 from SapItem; the left side's order is moved to
-            // C009.
-            lh.Sql(@"UPDATE ""ORDR"" SET ""CardCode"" = 'C009' WHERE ""DocEntry"" = {k}");
+            var lh = Sap(2, 1, 48, 48, cliente: "C009");
+            // A second item of the right side, so that its later lookup has to change the table.
+            var rhSiguiente = Sap(2, 1, 48, 48);
             Program.olsdos = 1;
             limpiar.Add(new Accion(() => Program.olsdos = 0));
             var dialogos = new Dialogos();
@@ -641,6 +682,14 @@
                 Call(f, "ProcesarOrden", lh.Item, "");
                 Assert.Equal(1, f.dtWorkOrder.Rows.Count);
                 Assert.Equal(lh.WorkOrder, f.dtWorkOrder.Rows[0]["Work Order"].ToString());
+                // The left side's lookup leaves the right side's order as it was.
+                Assert.Equal(rh.WorkOrder, f.dtWorkOrderun.Rows[0]["Work Order"].ToString());
+                // The other way round: after the left side, the right side still looks up C001 and
+                // leaves the left side's single row alone.
+                Call(f, "ProcesarOrdenun", rhSiguiente.Item, "");
+                Assert.Equal(rhSiguiente.WorkOrder, f.dtWorkOrderun.Rows[0]["Work Order"].ToString());
+                Assert.Equal(1, f.dtWorkOrder.Rows.Count);
+                Assert.Equal(lh.WorkOrder, f.dtWorkOrder.Rows[0]["Work Order"].ToString());
             }
         }
 
@@ -658,12 +707,36 @@
         }
 
         [Fact]
+        public void Piva_AModelRefusedForMaterialIsAcceptedOnceTheMaterialArrives()
+        {
+            var item = Sap(2, 1, 48, 48, material: 0);
+            // Records whether the material window opened; every dialog is closed at once.
+            bool ventana = false;
+            var dialogos = new Dialogos((g, t) => { if (g is dgvWO) ventana = true; g.Close(); });
+            limpiar.Add(dialogos);
+            var f = Abrir(new MenuOperadorPIVA());
+            // The part number is typed before each attempt, as the operator would after a refusal.
+            Func<bool> intentar = () =>
+            {
+                ((TextBox)Get(f, "txtModelo")).Text = item.Item;
+                return (bool)((Task<bool>)Call(f, "EjecutarProceso")).Result;
+            };
+            Assert.False(intentar());
+            Assert.True(ventana, string.Join(" / ", dialogos.Vistos));
+            // The same form must read the stock again and not keep its first answer.
+            item.PonerMaterial(1000);
+            ventana = false;
+            Assert.True(intentar(), string.Join(" / ", dialogos.Vistos));
+            Assert.False(ventana);
+            Assert.Equal(item.WorkOrder, f.dtWorkOrder.Rows[0]["Work Order"].ToString());
+        }
+
+        [Fact]
         public void Piva_MaterialShortageOpensTheMaterialWindowOnTheFormsThread()
         {
-            var item = Sap(2, 1, 48, 48);
-            // With no material on hand EjecutarProceso must return false and open the dgvWO
-            // window.
-            item.Sql(@"UPDATE ""OIBQ"" SET ""OnHandQty"" = 0 WHERE ""ItemCode"" = 'MATA{k}'");
+            // With no material on hand, neither in the bin nor in its lot, EjecutarProceso must
+            // return false and open the dgvWO window.
+            var item = Sap(2, 1, 48, 48, material: 0);
             bool? enHiloDeLaForma = null;
             // The callback records whether dgvWO was created on the form's thread (InvokeRequired
             // false) and closes it; enHiloDeLaForma stays null if dgvWO never opened, and then the
